Cars in the parking lot drive every leg at one constant speed, so they jump from standing to full speed and stop dead when they reach their parking spot. It looks mechanical. A car should pull away gently when it has been standing and brake as it comes into its spot, while still rolling steadily through waypoints it passes without waiting. How soft this is should be adjustable per car in the inspector, all the way back to today's constant speed. Each leg must take as long as it does now, so the traffic timing is not upset.

Move starts one DOMove tween per leg, marks it speed-based and gives it Ease.Linear. That means the car has its full speed in the first frame and still has it in the last one. For a waypoint the car merely passes this is right, but for a car that has been standing, or one that is about to park, the speed jumps between zero and full with nothing in between.

The cause is that Move treats all legs alike. It never asks whether the car was standing before the leg or whether it will stand after it. Both facts are within reach. ArrivedToWaypoint already decides that a car parks when the target is not an away waypoint, is a parking spot and the car is not moving away, and those conditions can be asked when the leg starts. Whether the car was standing follows from when the next Move arrives.

The obvious cheap answer is to swap Ease.Linear for one of DOTween's ready-made eases, such as InQuad for starting and OutQuad for parking. I do not want that, because InQuad ends at twice the average speed. A car that pulls away with it and then continues on a linear leg would drop to half its speed at the waypoint, which moves the jolt from the start of the drive to the first corner.

What I need is a curve where I choose the speed at both ends. A cubic with given end slopes does exactly that. GetLegProgress takes a start share and an end share, where 1 means the average speed of the leg and 0 means standing. With both at 1 the cubic terms cancel and it is simply t, so a leg between two passed waypoints moves as it does today. With one end at 0 the other end still meets the neighbouring leg at the same speed, provided speed and timeScale are the same for both.

Take a leg of 1.55555 units with the default speed and a timeScale of 1, so the leg lasts one second. Under the linear ease the car has covered 0.25 of the way after a quarter second and 0.5 after half a second. For a car that starts from standing and rolls on afterwards, the new curve is 2t² − t³, which gives about 0.109 and 0.375 at those moments, and both curves reach 1 at the end. The speed peaks at four thirds of the average, two thirds of the way through, and is back at the average on arrival.

A leg that ends in a parking spot mirrors this. Coming in rolling, the curve is t + t² − t³: halfway through the time the car has covered 0.625 of the distance instead of 0.5, and in the last tenth of the time it covers only about 0.019 of the way instead of 0.1. If the car both starts from standing and parks on the same leg, the curve becomes 3t² − 2t³, with a peak of one and a half times the average. For end shares between 0 and 1 the car never runs backwards or overshoots the waypoint.

Keeping the duration is deliberate. The alternative is to hold the cruising speed and let the ramps lengthen the leg, which is closer to physics. But ParkingDriver adds timeToMoveFromOneWaypointToAnother to its waiting time for the next car, and ArrivedToWaypoint stamps lastDateTimeCarWasHere on arrival, so later arrivals would probably shift the spacing between cars. An ease only redistributes movement within the tween's duration, so the speed-based calculation stays as it is and OnComplete fires when it would have fired. The comment on speed has to say that it is now an average over the leg.

Knowing that a car is rolling is the subtle part. The state alone cannot tell, since a car is Ready both when it passes a waypoint and when it has been held there. Instead I raise isRollingThrough just before the MoveParkingCar call that asks for the next leg, and lower it straight after. ParkingDriver calls SetNextWaypoint and then Move, so if that happens inside this call, Move sees the flag and starts at full share. If the driver holds the car back, the flag is already down when Move finally comes, and the car pulls away gently. I should still check that the driver begins the leg inside the call and not through a delay; if it were delayed, a passing car would start softly at each waypoint.

There is one stop I cannot soften this way. When a leg starts, nothing says whether the waypoint after it will be free on arrival, so a car that gets held at an intermediate waypoint still halts abruptly there. Predicting that would put traffic decisions into the car, and those belong to the driver. The car does at least pull away gently again afterwards. An away waypoint gets no braking either, because the car is removed there and should leave the scene at speed.

The braking decision and the parking decision must not drift apart, so I put the conditions into WillParkAtTarget and use it both in Move and on arrival. The away check stays first in ArrivedToWaypoint and is repeated inside the helper, since Move calls the helper without that earlier branch. IsAwayWaypoint is therefore asked more than once per leg, which should be harmless as it reads like a plain query.

The answer could in principle change during a leg, if the car is told to move away while heading for its spot. It would then have braked to a standstill and yet take the pass-through branch. I remember in brakesAtTarget how the leg was started and only raise isRollingThrough when it did not brake, so such a car pulls away from rest instead of leaping back to full speed. In the opposite case it parks without having braked, which is no worse than now.

The arrival code is worth reshaping at the same time, since two of its branches repeat the same handover of targetWaypoint to sourceWaypoint and differ only in the state and in the call that follows. FinishLeg does that once, and ParkAtTarget and DriveThroughTarget say what follows. The order matters and is kept: the source is set, the target cleared and the state written before CarWasParked or the driver runs, because CarWasParked saves the parking data and the driver reads sourceWaypoint.

For tuning I add standstillSpeedShare as a ranged inspector field with a default of 0, which is the full softness. A value of 1 makes both ends run at the average speed and so restores constant motion. A car already standing on its target gives a leg of no length, and since my function divides by the duration, it returns 1 for a duration of zero or less rather than risk a NaN position.

A test should pin GetLegProgress down first: 0 at the start and 1 at the end for every pair of shares, equal to t within float tolerance when both are 1, and 0.375 and 0.625 at half time for the starting and the braking leg. Beyond that, a play-mode check should confirm that a leg takes the same time with a share of 0 and of 1, that a car passing a waypoint without waiting shows no dip in speed, and that a car held by the driver pulls away from rest. It should also confirm that a car moving away still drives past parking spots.

@@ -5,7 +5,8 @@
  * ArrivedToWaypoint does one of three things: it removes the car at an away waypoint, parks it at
  * a parking spot, or marks it Ready and returns it to ParkingDriver for the next leg. The public
  * properties read from data, which is also where state, rotation, sorting order and parking-spot
- * id are written.
+ * id are written. Within a leg the speed is eased: a car pulls away gently from a standstill and
+ * brakes into its parking spot, but the leg still takes its distance divided by the speed.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,16 @@
 {
     /// <summary>
     /// Because the tween is speed-based, this value is a speed in units per second scaled by
-    /// OfflineIncomeManager.timeScale, not a duration.
+    /// OfflineIncomeManager.timeScale, not a duration. It is the average over a leg: a leg that
+    /// starts or ends at a standstill is slower there and faster in between.
     /// </summary>
     public float speed = 1.55555f;
+    /// <summary>
+    /// The share of the average speed a car has at the moment it pulls away or comes to rest. With
+    /// 0 it starts and stops softly, with 1 it drives every leg at constant speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float standstillSpeedShare = 0f;
     public const float timeToMoveFromOneWaypointToAnother = 1f;
     public SpriteRenderer graphics;
     [HideInInspector]
@@ -32,6 +40,12 @@
     public Waypoint parkingSpot;
     [HideInInspector]
     public bool soldToMerchant = false;
+
+    // True only while ParkingDriver is being asked for the next leg on arrival, so that a leg
+    // begun at any later time starts from a standstill.
+    bool isRollingThrough = false;
+    // Whether the current leg was started with braking at its end.
+    bool brakesAtTarget = false;
 
     [HideInInspector]
     public int id
@@ -107,35 +121,27 @@
     public void Move()
     {
         data.state = ParkingCarState.Moving;
+        brakesAtTarget = WillParkAtTarget();
+        float startShare = isRollingThrough ? 1f : standstillSpeedShare;
+        float endShare = brakesAtTarget ? standstillSpeedShare : 1f;
         Vector3 position = targetWaypoint.transform.position;
-        transform.DOMove(position, speed * OfflineIncomeManager.timeScale).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(ArrivedToWaypoint);
+        // The ease only spreads the movement differently over the leg, so the arrival time is the
+        // same as at constant speed.
+        transform.DOMove(position, speed * OfflineIncomeManager.timeScale)
+            .SetSpeedBased(true)
+            .SetEase((time, duration, overshoot, period) => GetLegProgress(time, duration, startShare, endShare))
+            .OnComplete(ArrivedToWaypoint);
     }
 
     void ArrivedToWaypoint()
     {
         targetWaypoint.lastDateTimeCarWasHere = DateTime.UtcNow;
-        // Branches are checked in order, so an away waypoint wins even when it is also a parking
-        // spot, and a car that is moving away drives past parking spots.
         if (targetWaypoint.IsAwayWaypoint())
-        {
             Singleton<Parking>.Instance.RemoveCar(this);
-        }
-        else if (targetWaypoint.isParkingSpot && !isMovingAway)
-        {
-            sourceWaypoint = targetWaypoint;
-            targetWaypoint = null;
-            data.state = ParkingCarState.Parked;
-            CarWasParked();
-        }
+        else if (WillParkAtTarget())
+            ParkAtTarget();
         else
-        {
-            sourceWaypoint = targetWaypoint;
-            targetWaypoint = null;
-            data.state = ParkingCarState.Ready;
-            // Passing true asks ParkingDriver to pick the next leg at once, which chains the moves
-            // until the car parks or leaves.
-            Singleton<ParkingDriver>.Instance.MoveParkingCar(this, true);
-        }
+            DriveThroughTarget();
     }
 
     void CarWasParked()
@@ -144,6 +150,51 @@
         Singleton<CarSeller>.Instance.StartSellingNextCar();
         Singleton<Player>.Instance.SaveParking(Singleton<Parking>.Instance.data);
         Singleton<Tutorial>.Instance.TryToShow(TutorialStep.CarParked);
+    }
+
+    bool WillParkAtTarget()
+    {
+        // An away waypoint is never parked at, even when it is also a parking spot, and a car that
+        // is moving away drives past parking spots.
+        return !targetWaypoint.IsAwayWaypoint() && targetWaypoint.isParkingSpot && !isMovingAway;
+    }
+
+    void ParkAtTarget()
+    {
+        FinishLeg(ParkingCarState.Parked);
+        CarWasParked();
+    }
+
+    void DriveThroughTarget()
+    {
+        FinishLeg(ParkingCarState.Ready);
+        // Passing true asks ParkingDriver to pick the next leg at once, which chains the moves
+        // until the car parks or leaves. A leg begun inside this call keeps the car's speed, unless
+        // the car has just braked. If the driver holds the car back, it has to pull away again.
+        isRollingThrough = !brakesAtTarget;
+        Singleton<ParkingDriver>.Instance.MoveParkingCar(this, true);
+        isRollingThrough = false;
+    }
+
+    void FinishLeg(ParkingCarState newState)
+    {
+        sourceWaypoint = targetWaypoint;
+        targetWaypoint = null;
+        data.state = newState;
+    }
+
+    float GetLegProgress(float time, float duration, float startShare, float endShare)
+    {
+        // A car that already stands on its target has a leg of no length.
+        if (duration <= 0f)
+            return 1f;
+
+        // This is a cubic from 0 to 1 whose slopes at the two ends are the given shares of the
+        // average speed. With both shares at 1 it is a straight line.
+        float t = time / duration;
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return startShare * (t3 - 2f * t2 + t) + (3f * t2 - 2f * t3) + endShare * (t3 - t2);
     }
 
     void UpdateSortingOrder()
